Every solution-editing operation handles stale upstream data the same way. When an upstream container needs a refresh, the base class either asks the user or refreshes outright, depending only on the host's prompt setting. An operation has no say. A read-only edit cannot avoid starting the simulation editor and refreshing the model, setup and solution components. An operation that must always work on fresh data cannot skip the question either. Each operation should be able to choose how upstream refresh is handled. Existing operations should keep behaving exactly as they do now.

Today InvokeEditSolutionOperation settles the refresh question in one fixed sequence. It asks StateHelper.IsAnyUpstreamContainerRefreshRequired whether anything upstream in the system is stale. If so, it sets isRefreshNeeded. Then, only if UIHelpers.ShouldPromptUserToRefreshContainers says a prompt is wanted, it calls UIHelpers.PromptToRefreshUpstreamData and clears the flag when the user declines. When the flag survives, the code under the EditorLocker does real work. It starts the simulation editor, then refreshes the first component of the model, setup and solution containers, and only after that runs InvokeCommand.

The subclass has no influence over any of this. It supplies only the status bar text, the command and the menu state. The program has two subclasses: EditSolution and EditSolutionInReadOnlyMode. Both inherit the refresh sequence unchanged. For a read-only edit, changing upstream data first is a real side effect: it starts an editor and refreshes components. The operation cannot turn that off. The opposite case is just as fixed. An operation that needs fresh data cannot refresh without a prompt, because the prompt depends only on the host-level decision.

What I want is a per-operation choice with three outcomes. The first is the current behaviour: refresh when needed, and ask when the host says to ask. The second is to refresh when needed without asking. The third is never to refresh. These are three states, not two. A single boolean would either lose the current default or force a second flag, and two flags allow meaningless combinations. So I will add a nested enum, UpstreamRefreshPolicy, with the values PromptWhenRequested, AlwaysRefresh and NeverRefresh.

A protected virtual method, GetUpstreamRefreshPolicy, will return PromptWhenRequested by default. It fits the existing pattern of GetContainer, which is already a virtual hook with a sensible default. I will pass it the GuiOperationContext and the solution container, so an override can decide from the container or the view rather than from a constant. Nesting the enum inside EditSolutionBase keeps the name scoped to this family of operations instead of adding a loose type to the namespace.

I considered the other shapes the code itself suggests. InvokeEditSolutionOperation is public but not virtual. Letting subclasses replace it would mean copying the lock, the three component refreshes and the exception handling that closes the editor on a RefreshFailedException. Those copies would drift. Changing UIHelpers.ShouldPromptUserToRefreshContainers is not an option either: it is shared, it has no idea which operation is asking, and it can only say whether to prompt, not whether to refresh. A hook that the base class consults inside its own decision keeps all the refresh mechanics in one place.

The decision block changes as follows. I read the policy once, before the lock is taken. Under NeverRefresh the condition short-circuits before StateHelper.IsAnyUpstreamContainerRefreshRequired is called, so isRefreshNeeded stays false and the upstream states are never examined. Otherwise a required refresh sets the flag as before. The prompt branch is entered only when the policy is PromptWhenRequested and ShouldPromptUserToRefreshContainers agrees. Under AlwaysRefresh the flag stays true, with no question asked.

Everything after the decision keys off isRefreshNeeded exactly as now, so the mechanics under the lock need no change. The upstream state verification, starting the editor with recording disabled, the model, setup and solution refresh order, and the catch that exits the editor all stay as they are. The later steps also stay: refiltering analyses and updating cell id properties after the lock. They run under every policy, which is right. The feature tree and cell ids should reflect the edit whether or not a refresh happened.

Take a default subclass such as EditSolution as a first example. A refresh is required, ShouldPromptUserToRefreshContainers returns true, and the user declines. Today isRefreshNeeded ends false and InvokeCommand runs without a refresh. With the new lines the policy is PromptWhenRequested, the same checks run in the same order, and the flag again ends false. If instead no prompt is called for, the flag ends true in both versions, and the editor starts and refreshes the components first. Default behaviour is identical, which matters because neither existing subclass will be touched.

For a second example, suppose a subclass overrides the hook to return NeverRefresh while the upstream model is stale. Today that operation would prompt or refresh outright, start the simulation editor, and refresh three components before its command. With the new lines StateHelper is not consulted, no prompt appears, StartSimulationEditor is never invoked, and InvokeCommand runs straight away under the lock. Under AlwaysRefresh with the same stale model and a host that wants a prompt, the current code would show the dialog. The new code skips it and goes directly to the refresh.

Some edge cases need a word. Under NeverRefresh, systemReference and allContainersInSystem are still computed. systemReference is needed later for FilterAnalysisEvent. Keeping both computations where they are leaves that part of the method untouched. The policy is asked only once per invocation, so an override cannot change its mind between the check and the refresh. GetContainer returning null still ends Invoke before any of this, so the hook is never called from Invoke without a container. An exception thrown from an override would escape inside the status bar helper before the lock is taken, the same place where the hierarchy lookups could already fail.

Several comments become false or incomplete and must be mended. The file header describes the refresh decision without any policy. The region title promises to prompt the user unconditionally. The comment above the decision explains only the prompt path. The comment on the lock says it covers the refresh and the command, but it does not say that under NeverRefresh, or after a decline, only the command runs under it. I will correct all four. Nothing callers rely on is renamed. The abstract members stay as they are, and the new method is virtual with a default, so both existing subclasses compile and behave unchanged.

A test should use a small stub subclass for each policy and a solution whose upstream containers report a pending refresh. The default stub should reach the prompt exactly when the host asks for one and honour a decline. The AlwaysRefresh stub should never reach PromptToRefreshUpstreamData and should still start the editor and refresh the components. The NeverRefresh stub should never call IsAnyUpstreamContainerRefreshRequired or StartSimulationEditor, yet still run InvokeCommand, FilterAnalysis and the cell id update. A last case should pin that EditSolution and EditSolutionInReadOnlyMode, without overrides, follow the current path step for step.

@@ -2,9 +2,12 @@
  * Base class for GUI operations that edit a solution. Invoke resolves the container through the
  * overridable GetContainer and stops on null. Otherwise InvokeEditSolutionOperation shows a status
  * bar message, decides whether stale upstream data must be refreshed, and locks the solution
- * editor. It then optionally refreshes the model, setup and solution components in that order, and
- * runs the subclass's InvokeCommand. Afterwards it refilters analyses for the system and updates
- * the cell id properties. Subclasses supply the message, the command and the menu state.
+ * editor. Whether the user is asked before that refresh, or whether it may happen at all, follows
+ * the upstream refresh policy from GetUpstreamRefreshPolicy, which by default prompts whenever the
+ * host asks for a prompt. The operation then optionally refreshes the model, setup and solution
+ * components in that order, and runs the subclass's InvokeCommand. Afterwards it refilters
+ * analyses for the system and updates the cell id properties. Subclasses supply the message, the
+ * command and the menu state, and may choose the refresh policy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +55,46 @@
         /// </summary>
         protected abstract void UpdateGuiInformation(GuiInformationContext guiInformation);
 
+        /// <summary>
+        /// How the operation deals with upstream containers that need a refresh before the edit.
+        /// </summary>
+        public enum UpstreamRefreshPolicy
+        {
+            /// <summary>
+            /// Refresh when needed, asking the user first whenever the host calls for a prompt.
+            /// This is the default.
+            /// </summary>
+            PromptWhenRequested,
+
+            /// <summary>
+            /// Refresh when needed without asking the user.
+            /// </summary>
+            AlwaysRefresh,
+
+            /// <summary>
+            /// Never refresh; the edit runs on the upstream data as it stands.
+            /// </summary>
+            NeverRefresh
+        }
+
+        /// <summary>
+        /// Decides how stale upstream data is handled before InvokeCommand runs. Subclasses that
+        /// must not change upstream data may return NeverRefresh; subclasses that always need
+        /// fresh data without a question may return AlwaysRefresh.
+        /// </summary>
+        protected virtual UpstreamRefreshPolicy GetUpstreamRefreshPolicy(GuiOperationContext context,
+            DataContainerReference solutionContainer)
+        {
+            return UpstreamRefreshPolicy.PromptWhenRequested;
+        }
+
         public void InvokeEditSolutionOperation(GuiOperationContext context, DataContainerReference solutionContainer,
             IGuiOperation guiOperation)
         {
             string statusBarMessage = GetStatusbarMessage();
             using (new StatusBarMessageHelper(context, guiOperation, statusBarMessage))
             {
-                #region Check if upstream containers need a refresh and prompt user to do so
+                #region Check if upstream containers need a refresh and, if the policy allows, prompt user to do so
 
                 DataSourceHelper sourceHelper =
                     new DataSourceHelper(context.CommandContext);
@@ -67,15 +103,20 @@
                 List<DataContainerReference> allContainersInSystem = ProjectHierarchyHelpers.GetAllMechanicalContainersInSystem(context.CommandContext, systemReference);
                 
                 
-                // A refresh is needed when any upstream container in the system requires one. The
-                // user is asked only when ShouldPromptUserToRefreshContainers says so, and
-                // declining skips the refresh. When no prompt is called for, the refresh goes
-                // ahead without asking.
+                // A refresh is needed when any upstream container in the system requires one and
+                // the policy from GetUpstreamRefreshPolicy does not forbid it. Under NeverRefresh
+                // the upstream states are not examined at all. Under AlwaysRefresh the refresh goes
+                // ahead without asking. Under PromptWhenRequested the user is asked only when
+                // ShouldPromptUserToRefreshContainers says so, and declining skips the refresh;
+                // when no prompt is called for, the refresh goes ahead without asking.
+                UpstreamRefreshPolicy refreshPolicy = GetUpstreamRefreshPolicy(context, solutionContainer);
                 bool isRefreshNeeded = false;
-                if (StateHelper.IsAnyUpstreamContainerRefreshRequired(context.CommandContext, allContainersInSystem, solutionContainer))
+                if (refreshPolicy != UpstreamRefreshPolicy.NeverRefresh &&
+                    StateHelper.IsAnyUpstreamContainerRefreshRequired(context.CommandContext, allContainersInSystem, solutionContainer))
                 {
                     isRefreshNeeded = true;
-                    if (UIHelpers.ShouldPromptUserToRefreshContainers(context,
+                    if (refreshPolicy == UpstreamRefreshPolicy.PromptWhenRequested &&
+                        UIHelpers.ShouldPromptUserToRefreshContainers(context,
                         Addin.ParameterValueRefreshPending, allContainersInSystem))
                     {
                         if (!UIHelpers.PromptToRefreshUpstreamData()) isRefreshNeeded = false;
@@ -85,7 +126,8 @@
                 #endregion
 
                 // The lock covers both the refresh and InvokeCommand, so the command sees the
-                // refreshed upstream data.
+                // refreshed upstream data. When the policy or the user rules the refresh out, only
+                // InvokeCommand runs under the lock.
                 using (new EditorLocker(context.CommandContext, solutionContainer))
                 {
                     if (isRefreshNeeded)
